The wizard tests wait for the next page, but when it never comes they give up silently and run on. The failure then shows up at a later step, as a bad cast, or, after the last answer, perhaps nowhere obvious. The wait for the public check set list has the same gap. Make every such wait fail on the spot, and make each wizard step state which page must follow. Going back is also covered for only one change of answer. Cover repeating the same answer, correcting a parameter value two pages back, and saving a check built after stepping back.

The wizard tests rest on Answer and Choose. Answer asserts the id of the page it starts on, performs the action, and then polls up to 300 times with a 10 ms sleep for CurrentPage to become something else. When the polling runs out, the loop simply ends and Answer returns as if the step had worked. Its own comment admits this: the next Answer's assertion is what fails. That holds only when there is a next Answer.

After the last answer of a walk there is none. In the test that goes back, the statement after the M240 answer casts CurrentPage to PageDone, so a stalled wizard surfaces as an invalid cast that names no page id. In the configurator test the statement after the M240 answer is Finish on the wizard, so the test would end a wizard that never reached its last page, and whatever failed afterwards would point away from the cause.

There is a second, quieter gap. The loop stops as soon as the current page differs from the one left, without asking which page arrived. A wrong turn is reported by the following step, under that step's expected id. I want the step that took the wrong turn to report it, so every answer should carry both ends: the page it is given on and the page it must lead to.

The test that opens the check set lists has the same kind of loop, with 500 tries, for the public list filled in the background. It also falls through in silence when the list stays empty. One polling helper that asserts its condition at the end serves both places and keeps their present limits, so nothing that passes within the time allowed today gets less time. I keep polling rather than hooking change notifications, because the current code already polls and I would otherwise be relying on how the view models raise their events.

Take a wizard that never leaves M240. Under the present lines the helper spends its 300 tries, returns, and the going-back test dies on the PageDone cast. Under the new lines Answer itself fails with "The wizard stayed on page M240; DONE was to follow." If instead M240 led to some other page, the equality on the next id fails right there, with DONE as expected and the real id as actual.

The page ids I pass as the following page are not new knowledge. The parameter walk already visits START, S100, E001, ELEMENT, E110, FILTER, MODEL, E210 and REPEAT in that order, and its last choice is the option whose NextPageId is DONE. The count walk goes START, S100, M240 and then the DONE page, from which the going-back test steps back to M240. I only make each step state what the next one assumes.

The second half of the need is coverage of stepping back. Today one test does it: it answers M240 with InPlace, returns from DONE, answers ModelGroup and expects a single filter. That shows the old page's filters go when the answer changes. It does not show that repeating the same answer leaves the check unduplicated, nor that going back more than one page works, nor that what is saved afterwards is the corrected check.

For the repeated answer I compare two walks: one straight to DONE with InPlace, the other stepping back once and choosing InPlace again. I avoid writing down the exact filters InPlace yields, since this test is about the two checks being equal, and a comparison says exactly that. I also require the straight check to have filters, because two empty lists would compare equal and prove nothing.

For the parameter I go back from DONE to REPEAT and on to E210, then replace 60 with 90. The existing assertions say the rating filter is a Parameter filter on "Fire Rating" with Equals and Operators.Not, so the rating line should read "Not Parameter Fire Rating Equals 90". If the old filter survived, the list of properties would hold "Fire Rating" twice and the comparison with "OST_Walls", "Fire Rating" would fail. If the old value stuck, the value assertion would fail with 60. The comparison with a straight walk to 90 then covers operator, category and condition as well.

These tests need the same walks several times, so the long sequence in the parameter test becomes two shared steps: one up to E210 and one that answers E210 and REPEAT for a given value. The count walk gets a pair of its own. Copying the sequence into every test would be the alternative, but then a change in the page order would have to be repaired in each copy. The element choice, the Fire Rating name and the picked condition all stay as they are, so the parameter test builds the same check as before.

Finishing deserves a helper too. The parameter test and the going-back test now each subscribe to WizardComplete themselves and keep only the last check handed over, so a wizard that completed twice would go unnoticed there. The helper asserts that the wizard is on DONE, sets a name if one is given, finishes, and requires exactly one check. It subscribes just before Finish, which is also where the going-back test attaches its handler today. The CanContinue assertion on the DONE page stays in the parameter test, before the finish.

For saving, I combine what the tests already do separately: the wizard on a configurator after New, and an active set that comes from disk. The wizard answers InPlace, steps back, answers ModelGroup and finishes; the set is saved and read again. I expect one check in UnusedSection with the built name, CountOnly and the built filter. This assumes the configurator hands the finished check to whichever set is active at that moment, which is probably so but has to be confirmed by running the test.

Filters are compared as one text line each, made of operator, category, property, condition and value. That gives a readable failure, and it treats a missing property and an empty one alike, which suits the comparison across a save, where the difference probably carries no meaning. The order of the filters does count, and I want that, because the existing assertions already index them by position.

No existing expectation is weakened: the assertions on names, result conditions, filters and failure text remain, and the walks only become stricter. The polling of the wizard still reads CurrentPage exactly as before, so the sliding pages need no new handling. What remains to be checked by a run is whether the wizard accepts two steps back in a row and the same option a second time; both are things a user can be expected to do, so a failure there would be a finding about the wizard and not a reason to drop the case.

@@ -3,9 +3,10 @@
  * window's ConfigureWindowVM, OpenVM's lists of company and public check sets, ConfiguratorVM and
  * its wizard, BatchVM's run options, and ReportListVM. SavedSet saves and reads back a small
  * two-heading set, so each test works on a set as it comes from disk. Wizard tests walk WizardVM
- * page by page through Answer and Choose, which assert the current page id, act on that page and
- * wait for the next one to become current. Auth and Reports implement the cloud sign-in and report
- * interfaces with fixed behaviour defined in the test.
+ * page by page through Answer and Choose, which assert the current page id, act on that page, wait
+ * for it to be left and assert the id of the page that follows. Steps that several tests share are
+ * methods of their own, and Finish ends a walk and returns its check. Auth and Reports implement
+ * the cloud sign-in and report interfaces with fixed behaviour defined in the test.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
         private static Check Find(CheckSet cs, string name) =>
             cs.Headings.SelectMany(h => h.Sections).SelectMany(s => s.Checks).Single(c => c.Name == name);
 
+        /// <summary>
+        /// Looks at the condition every 10 ms, up to the given number of tries, and fails with the
+        /// message if it still does not hold.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int tries, string failure)
+        {
+            for (var i = 0; i < tries && !condition(); i++) Thread.Sleep(10);
+            Assert.True(condition(), failure);
+        }
+
+        /// <summary>
+        /// One line of text per filter, in order, so the filters of two checks can be compared. A
+        /// missing property or value reads the same as an empty one.
+        /// </summary>
+        private static List<string> FilterLines(Check check) =>
+            check.Filters.Select(f => $"{f.Operator} {f.Category} {f.Property} {f.Condition} {f.Value}").ToList();
+
         [Fact]
         public void SetupTurnsChecksOffAndOnAndHandsTheChoiceOnWhenFinished()
         {
@@ -125,8 +143,9 @@
                 var vm = new OpenVM(Service, new ConfigurationService(), "Model Checker", settings);
                 bool? closed = null;
                 vm.CloseDialog += result => closed = result;
-                // The public list fills in the background; this waits up to 500 × 10 ms for it.
-                for (var i = 0; i < 500 && vm.PublicChecksets.Count == 0; i++) Thread.Sleep(10);
+                // The public list fills in the background; this waits up to 500 × 10 ms for it and
+                // fails here if it stays empty.
+                WaitUntil(() => vm.PublicChecksets.Count > 0, 500, "The public check set list stayed empty.");
 
                 Assert.Equal("Company set", vm.LocalChecksets.Single().Title);
                 vm.SelectedCompany = vm.LocalChecksets[0];
@@ -175,61 +194,102 @@
         }
 
         /// <summary>
-        /// Fails at once if the wizard is on another page, so a wrong turn shows as the page id it
-        /// stopped on. If the next page never comes, the wait ends after about three seconds and
-        /// the next Answer's assertion fails.
-        /// </summary>
-        private static void Answer(WizardVM vm, string pageId, Action<OptionPageVM> answer)
+        /// Fails at once if the wizard is on another page than pageId. After the answer it fails if
+        /// that page is not left within about three seconds, or if the page that follows is not
+        /// nextPageId, so a wrong turn shows at the step that took it.
+        /// </summary>
+        private static void Answer(WizardVM vm, string pageId, Action<OptionPageVM> answer, string nextPageId)
         {
             Assert.Equal(pageId, vm.CurrentPage.PageId);
             var left = vm.CurrentPage;
             answer(left);
             // The next page slides in and becomes the current one when it is there.
-            for (var i = 0; i < 300 && vm.CurrentPage == left; i++) Thread.Sleep(10);
+            WaitUntil(() => vm.CurrentPage != left, 300, $"The wizard stayed on page {pageId}; {nextPageId} was to follow.");
+            Assert.Equal(nextPageId, vm.CurrentPage.PageId);
         }
 
         /// <summary>
         /// Picks the first option the predicate accepts on a question page and chooses it.
         /// </summary>
-        private static void Choose(WizardVM vm, string pageId, Func<Option, bool> which) =>
-            Answer(vm, pageId, pg => ((PageQuestions)pg).Choose(((PageQuestions)pg).Options.First(which)));
-
-        [Fact]
-        public void WizardBuildsAParameterCheckWithTheFiltersTheRunnerHandles()
-        {
-            var vm = new WizardVM();
-            Check built = null;
-            // WizardComplete hands over the built check when Finish is called.
-            vm.WizardComplete += (s, ck) => built = ck;
-
+        private static void Choose(WizardVM vm, string pageId, Func<Option, bool> which, string nextPageId) =>
+            Answer(vm, pageId, pg => ((PageQuestions)pg).Choose(((PageQuestions)pg).Options.First(which)), nextPageId);
+
+        private static void StepBack(WizardVM vm, string pageId, string previousPageId) =>
+            Answer(vm, pageId, _ => vm.GoBack(), previousPageId);
+
+        /// <summary>
+        /// Walks from START to the parameter page E210 for a check on the walls category.
+        /// </summary>
+        private static void WalkToWallParameter(WizardVM vm)
+        {
             // The START answer sets the result condition through the option's AnswerArgs; Exists
             // is expected to end up as ResultConditions.Individual.
-            Choose(vm, "START", o => (ResultConditions)o.AnswerArgs == ResultConditions.Exists);
-            Choose(vm, "S100", o => Equals(o.AnswerArgs, WizardEnums.S100PageOptions.ElementCheck));
-            Choose(vm, "E001", o => Equals(o.AnswerArgs, WizardEnums.CategoryOptions.Architectural));
+            Choose(vm, "START", o => (ResultConditions)o.AnswerArgs == ResultConditions.Exists, "S100");
+            Choose(vm, "S100", o => Equals(o.AnswerArgs, WizardEnums.S100PageOptions.ElementCheck), "E001");
+            Choose(vm, "E001", o => Equals(o.AnswerArgs, WizardEnums.CategoryOptions.Architectural), "ELEMENT");
             Answer(vm, "ELEMENT", pg =>
             {
                 ((PageListSelect)pg).ListItems.Single(x => (string)x.Id == "OST_Walls").IsChecked = true;
                 pg.CompletePage();
-            });
-            Choose(vm, "E110", o => Equals(o.AnswerArgs, true));
-            Choose(vm, "FILTER", o => Equals(o.AnswerArgs, false));
+            }, "E110");
+            Choose(vm, "E110", o => Equals(o.AnswerArgs, true), "FILTER");
+            Choose(vm, "FILTER", o => Equals(o.AnswerArgs, false), "MODEL");
             // Options can also be matched by the page they lead to, here E210.
-            Choose(vm, "MODEL", o => o.NextPageId == "E210");
+            Choose(vm, "MODEL", o => o.NextPageId == "E210", "E210");
+        }
+
+        /// <summary>
+        /// Asks on E210 for a "Fire Rating" equal to the value, and adds no further filter.
+        /// </summary>
+        private static void AnswerWallParameter(WizardVM vm, string value)
+        {
             Answer(vm, "E210", pg =>
             {
                 var param = (PageParameter)pg;
                 param.ParameterName = "Fire Rating";
                 // The condition is picked from the page's Items by its Id.
                 param.SelectedItem = param.Items.First(x => (Conditions)x.Id == Conditions.Equals);
-                param.ParameterValue = "60";
+                param.ParameterValue = value;
                 pg.CompletePage();
-            });
-            Choose(vm, "REPEAT", o => o.NextPageId == "DONE");
+            }, "REPEAT");
+            Choose(vm, "REPEAT", o => o.NextPageId == "DONE", "DONE");
+        }
+
+        /// <summary>
+        /// Walks from START to the coordination page M240 for a count check.
+        /// </summary>
+        private static void WalkToCoordination(WizardVM vm)
+        {
+            Choose(vm, "START", o => (ResultConditions)o.AnswerArgs == ResultConditions.Count, "S100");
+            Choose(vm, "S100", o => o.NextPageId == "M240", "M240");
+        }
+
+        private static void AnswerCoordination(WizardVM vm, object option) =>
+            Choose(vm, "M240", o => Equals(o.AnswerArgs, option), "DONE");
+
+        /// <summary>
+        /// Finishes the wizard on its DONE page, under the given name if there is one, and returns
+        /// the check that WizardComplete hands over, which must happen exactly once.
+        /// </summary>
+        private static Check Finish(WizardVM vm, string name = null)
+        {
+            Assert.Equal("DONE", vm.CurrentPage.PageId);
+            if (name != null) ((PageDone)vm.CurrentPage).Name = name;
+            var built = new List<Check>();
+            vm.WizardComplete += (s, ck) => built.Add(ck);
+            vm.Finish();
+            return Assert.Single(built);
+        }
+
+        [Fact]
+        public void WizardBuildsAParameterCheckWithTheFiltersTheRunnerHandles()
+        {
+            var vm = new WizardVM();
+            WalkToWallParameter(vm);
+            AnswerWallParameter(vm, "60");
             // The DONE page cannot continue; Finish is what ends the wizard.
             Assert.False(vm.CurrentPage.CanContinue);
-            ((PageDone)vm.CurrentPage).Name = "Walls rated 60";
-            vm.Finish();
+            var built = Finish(vm, "Walls rated 60");
 
             Assert.Equal("Walls rated 60", built.Name);
             Assert.Equal(CheckTypes.CustomCheck, built.CheckType);
@@ -247,12 +307,34 @@
         }
 
         [Fact]
+        public void WizardGoingBackToTheParameterKeepsOnlyTheNewValue()
+        {
+            var straight = new WizardVM();
+            WalkToWallParameter(straight);
+            AnswerWallParameter(straight, "90");
+            var expected = Finish(straight, "Walls rated 90");
+
+            var vm = new WizardVM();
+            WalkToWallParameter(vm);
+            AnswerWallParameter(vm, "60");
+            // Two pages back, past the question about further filters.
+            StepBack(vm, "DONE", "REPEAT");
+            StepBack(vm, "REPEAT", "E210");
+            AnswerWallParameter(vm, "90");
+            var built = Finish(vm, "Walls rated 90");
+
+            // The walls filter from before E210 stays, and the rating is there once.
+            Assert.Equal(new[] { "OST_Walls", "Fire Rating" }, built.Filters.Select(f => f.Property));
+            Assert.Equal("90", built.Filters[1].Value);
+            Assert.Equal(FilterLines(expected), FilterLines(built));
+        }
+
+        [Fact]
         public void WizardGoingBackTakesThePagesFiltersOut()
         {
             var vm = new WizardVM();
-            Choose(vm, "START", o => (ResultConditions)o.AnswerArgs == ResultConditions.Count);
-            Choose(vm, "S100", o => o.NextPageId == "M240");
-            Choose(vm, "M240", o => Equals(o.AnswerArgs, WizardEnums.CoordinationOptions.InPlace));
+            WalkToCoordination(vm);
+            AnswerCoordination(vm, WizardEnums.CoordinationOptions.InPlace);
             // For a count check, the DONE page comes named with the resource text for the chosen
             // option and hides the failure text.
             Assert.Equal(JALRANIX.BIT.ModelChecker.API.Localization.MCResources.Wizard_Checks_InPlace_Name, ((PageDone)vm.CurrentPage).Name);
@@ -260,12 +342,9 @@
 
             // Going back from DONE returns to M240 and is expected to drop the filters that page
             // had added.
-            Answer(vm, "DONE", _ => vm.GoBack());
-            Choose(vm, "M240", o => Equals(o.AnswerArgs, WizardEnums.CoordinationOptions.ModelGroup));
-            Check built = null;
-            // The handler is attached only now because only the second Finish matters.
-            vm.WizardComplete += (s, ck) => built = ck;
-            vm.Finish();
+            StepBack(vm, "DONE", "M240");
+            AnswerCoordination(vm, WizardEnums.CoordinationOptions.ModelGroup);
+            var built = Finish(vm);
 
             // Only the model group's filter: the in-place filter and its instance filter went with the step back.
             var filter = built.Filters.Single();
@@ -274,18 +353,65 @@
         }
 
         [Fact]
+        public void WizardGivingTheSameAnswerAfterGoingBackBuildsTheSameCheck()
+        {
+            var straight = new WizardVM();
+            WalkToCoordination(straight);
+            AnswerCoordination(straight, WizardEnums.CoordinationOptions.InPlace);
+            var expected = Finish(straight);
+
+            var vm = new WizardVM();
+            WalkToCoordination(vm);
+            AnswerCoordination(vm, WizardEnums.CoordinationOptions.InPlace);
+            StepBack(vm, "DONE", "M240");
+            AnswerCoordination(vm, WizardEnums.CoordinationOptions.InPlace);
+            var built = Finish(vm);
+
+            // Two empty lists would be equal as well, so the straight walk must have filters.
+            Assert.NotEmpty(expected.Filters);
+            Assert.Equal(FilterLines(expected), FilterLines(built));
+            Assert.Equal(expected.Name, built.Name);
+            Assert.Equal(expected.ResultCondition, built.ResultCondition);
+        }
+
+        [Fact]
         public void ConfiguratorStartsOnANewCheckSetThatNewAndTheWizardWorkOn()
         {
             // CreateViewModel takes no arguments here; New gives the configurator a fresh set, and
             // the wizard's finished check goes into that set's UnusedSection.
             var vm = JALRANIX.BIT.ModelChecker.Revit.ExCommands.CmdConfigurator.CreateViewModel();
             vm.New();
-            Choose(vm.Wizard, "START", o => (ResultConditions)o.AnswerArgs == ResultConditions.Count);
-            Choose(vm.Wizard, "S100", o => o.NextPageId == "M240");
-            Choose(vm.Wizard, "M240", o => Equals(o.AnswerArgs, WizardEnums.CoordinationOptions.InPlace));
-            vm.Wizard.Finish();
+            WalkToCoordination(vm.Wizard);
+            AnswerCoordination(vm.Wizard, WizardEnums.CoordinationOptions.InPlace);
+            Finish(vm.Wizard);
 
             Assert.Equal(JALRANIX.BIT.ModelChecker.API.Localization.MCResources.Wizard_Checks_InPlace_Name, vm.ActiveCheckSet.UnusedSection.Checks.Single().Name);
+        }
+
+        [Fact]
+        public void ConfiguratorSavesTheCheckTheWizardBuiltAfterAStepBack()
+        {
+            using (var temp = new TempFolder())
+            {
+                var vm = new ConfiguratorVM(Service, new ConfigurationService(), new SettingsModelChecker());
+                vm.New();
+                // With the saved set active, Save writes to set.xml, which is then read again.
+                vm.ActiveCheckSet = SavedSet(temp);
+
+                WalkToCoordination(vm.Wizard);
+                AnswerCoordination(vm.Wizard, WizardEnums.CoordinationOptions.InPlace);
+                StepBack(vm.Wizard, "DONE", "M240");
+                AnswerCoordination(vm.Wizard, WizardEnums.CoordinationOptions.ModelGroup);
+                var built = Finish(vm.Wizard);
+                vm.Save();
+
+                var check = Service.GetCheckSet(temp.File("set.xml")).UnusedSection.Checks.Single();
+                Assert.Equal(built.Name, check.Name);
+                Assert.Equal(ResultConditions.CountOnly, check.ResultCondition);
+                // Nothing of the first answer reaches the file.
+                Assert.Single(check.Filters);
+                Assert.Equal(FilterLines(built), FilterLines(check));
+            }
         }
 
         [Fact]
